The in-process check-out, release and new-release calls on IBPMGrant take parallel untyped lists that the caller must keep equal in length and order, and ReleaseInProcess wants item types and class names the other way round from the other two. A mix-up compiles cleanly and sends wrong data. Client code should be able to gather a batch object by object and run the class permission check or any of the three operations on it without handling those lists. A new release must be refused when any object has no revision label. Existing callers and implementers of IBPMGrant must be unaffected.

The weak spot is in how IBPMGrant describes work on several objects at once. CheckOutInProcess, ReleaseInProcess and NewReleaseInProcess each take one ArrayList per attribute: master OIDs, class names, item types, and for a new release the revision labels too. Position is the only thing that ties an OID to its class name and its item type. The comment on ReleaseInProcess already says the lists need the same length and order, so the contract is known, but nothing helps a caller keep it.

The argument order makes it worse. CheckOutInProcess and NewReleaseInProcess take classNames and then itemTypes, while ReleaseInProcess takes itemTypes and then classNames. Both are ArrayList, so the compiler accepts either order. The comment warns about this, but a warning only helps someone who reads it before copying a call from one method to another.

Take two objects, A with class name "DOC" and item type "T1", and B with class name "PART" and item type "T2". A caller who has a working CheckOutInProcess call and reuses its argument order for ReleaseInProcess passes classNames where itemTypes belongs. It compiles, and the release receives item types of "DOC" and "PART" and class names of "T1" and "T2". How the server reacts to that depends on its implementation, but the data is wrong before it gets there.

The length rule fails just as quietly. If a loop adds three master OIDs but skips a class name for the second object, the class name list holds two entries and the third object's name now sits at the second position. No signature notices, because each list is valid by itself.

The tidy-looking fix is to reorder ReleaseInProcess so that all three agree. I reject that, because every existing caller that passes the lists correctly today would still compile and would start sending them swapped. That is the very mistake I want to prevent, applied to the code that is right now. The signatures stay as they are.

Adding overloads to IBPMGrant that take a list of item objects is the next idea. Any class that implements the interface would then stop compiling until it gained the new members, and the service side would have to learn a new argument shape. The need is purely on the calling side, so the interface can keep its members and the remote contract does not have to move.

So I put a small concrete class, BPMInProcessBatch, next to the interface. It holds the four lists privately, and its Add method takes everything about one object and appends to all four together, so they cannot drift apart in length or order. Its CheckOut, Release and NewRelease methods receive an IBPMGrant and make the matching call, and the reversed order of ReleaseInProcess is then dealt with once, inside Release. With A and B from above, Release hands over item types "T1" and "T2" and class names "DOC" and "PART", in the positions that the interface asks for. What the server returns, and the result Hashtable, go back to the caller as they come.

The parameter types on Add need some care, since ArrayList says nothing about its elements. A master OID is a Guid like the other OIDs in these signatures, and class names are evidently strings. I am less sure about the item type: it may be a string or an enum value, and that still has to be checked against the callers. I take it as object, so whatever is put into the list today can go through unchanged. This does mean that two strings could still be given to Add in the wrong order, but there is now one order to learn instead of two.

Revision labels matter only to a new release, so there is a shorter Add without one that stores null in the label position. That keeps the lists aligned, yet it opens a way to forget a label and send null. NewRelease therefore checks the labels first and throws InvalidOperationException if any is null, before the service is called. An empty string is passed on, because whether it is acceptable is for the service to decide. Existing code that calls NewReleaseInProcess directly does not meet this check at all.

The list form of CanDoOperation belongs in the batch as well, since a caller will often ask for permission for the same objects it is about to process. The batch passes its class names as they stand, one per object, so two objects of the same class produce that name twice. I do not remove duplicates: the returned ArrayList may well correspond to the input by position, and collapsing names would break that link. An empty batch is also sent as empty lists, just as a caller with nothing gathered would send it now, and Count lets a caller skip the call if it prefers.

The comments need to lead people there. The interface summary, the list form of CanDoOperation and the three operations each gain a pointer to the batch class, and the existing warning about the argument order stays, because it remains true for anyone calling ReleaseInProcess directly. The class needs no new import, since System and System.Collections cover the exception and the lists, and the process argument type is already used in these signatures.

A test can use a stub IBPMGrant that records its arguments. The case that matters most is Release with distinct class names and item types, asserting that each list arrives in its own parameter, alongside the same batch sent through CheckOut. NewRelease should be pinned twice: with labels "A" and "B" they arrive in the order of the master OIDs, and with one object added without a label it throws and the stub records no call. A last case checks that the returned list and the Hashtable from the stub reach the caller as the same instances.

@@ -303,6 +303,7 @@
     }
     /// <summary>
     /// 工作流授权接口
+    /// 对一批对象进行操作时，可用BPMInProcessBatch逐个登记对象，并由它调用本接口
     /// </summary>
     public interface IBPMGrant
     {
@@ -311,7 +312,7 @@
         bool CanDoOperation(string PermName, string className, DELProcessInfoForCLT processArg);
         /// <summary>
         /// The list overload checks one permission against several class names in a single remote
-        /// call.
+        /// call. <see cref="BPMInProcessBatch"/> can pass the class names of its objects here.
         /// </summary>
         ArrayList CanDoOperation(string PermName, ArrayList classNames, DELProcessInfoForCLT processArg);
         #endregion
@@ -321,23 +322,103 @@
 
         /// <summary>
         /// Each of these in-process operations returns a list and also fills result, a Hashtable of
-        /// per-object outcomes.
+        /// per-object outcomes. <see cref="BPMInProcessBatch.CheckOut"/> builds the lists
+        /// for this call object by object.
         /// </summary>
         ArrayList CheckOutInProcess(ArrayList masterOids, Guid userOid, ArrayList classNames, ArrayList itemTypes, DELProcessInfoForCLT processArg, out Hashtable result);
         /// <summary>
         /// masterOids, itemTypes and classNames are passed as parallel lists, so they need the same
         /// length and order. Note that itemTypes comes before classNames here but after it in the
-        /// other two methods.
+        /// other two methods. <see cref="BPMInProcessBatch.Release"/> takes care of both points.
         /// </summary>
         ArrayList ReleaseInProcess(ArrayList masterOids, Guid userOid, ArrayList itemTypes, ArrayList classNames, string releaseDesc, DELProcessInfoForCLT processArg, out Hashtable result);
         /// <summary>
         /// revLabels runs in parallel with masterOids and supplies the revision label for each new
-        /// release.
+        /// release. <see cref="BPMInProcessBatch.NewRelease"/> keeps the two lists aligned.
         /// </summary>
         ArrayList NewReleaseInProcess(ArrayList masterOids, ArrayList revLabels, Guid userOid, ArrayList classNames, ArrayList itemTypes, DELProcessInfoForCLT processArg, out Hashtable result);
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// 流程内操作的对象批次：逐个登记对象，保证传给IBPMGrant的各个列表长度和顺序一致
+    /// </summary>
+    public class BPMInProcessBatch
+    {
+        private ArrayList masterOids = new ArrayList();
+        private ArrayList classNames = new ArrayList();
+        private ArrayList itemTypes = new ArrayList();
+        private ArrayList revLabels = new ArrayList();
+
+        /// <summary>
+        /// 已登记的对象个数
+        /// </summary>
+        public int Count
+        {
+            get { return masterOids.Count; }
+        }
+
+        /// <summary>
+        /// 登记一个不带版本标签的对象，用于签入检出和发放
+        /// </summary>
+        public void Add(Guid masterOid, string className, object itemType)
+        {
+            Add(masterOid, className, itemType, null);
+        }
+
+        /// <summary>
+        /// 登记一个对象
+        /// </summary>
+        /// <param name="masterOid">对象的主OID</param>
+        /// <param name="className">对象的类名</param>
+        /// <param name="itemType">对象的类型</param>
+        /// <param name="revLabel">版本标签，发放新版本时必须指定</param>
+        public void Add(Guid masterOid, string className, object itemType, string revLabel)
+        {
+            masterOids.Add(masterOid);
+            classNames.Add(className);
+            itemTypes.Add(itemType);
+            revLabels.Add(revLabel);
+        }
+
+        /// <summary>
+        /// 按登记顺序对每个对象的类名检查权限，相同的类名不合并
+        /// </summary>
+        public ArrayList CanDoOperation(IBPMGrant grant, string PermName, DELProcessInfoForCLT processArg)
+        {
+            return grant.CanDoOperation(PermName, classNames, processArg);
+        }
+
+        /// <summary>
+        /// 对批次中的对象执行CheckOutInProcess
+        /// </summary>
+        public ArrayList CheckOut(IBPMGrant grant, Guid userOid, DELProcessInfoForCLT processArg, out Hashtable result)
+        {
+            return grant.CheckOutInProcess(masterOids, userOid, classNames, itemTypes, processArg, out result);
+        }
+
+        /// <summary>
+        /// 对批次中的对象执行ReleaseInProcess
+        /// </summary>
+        public ArrayList Release(IBPMGrant grant, Guid userOid, string releaseDesc, DELProcessInfoForCLT processArg, out Hashtable result)
+        {
+            //ReleaseInProcess的itemTypes在classNames之前
+            return grant.ReleaseInProcess(masterOids, userOid, itemTypes, classNames, releaseDesc, processArg, out result);
+        }
+
+        /// <summary>
+        /// 对批次中的对象执行NewReleaseInProcess，有对象未指定版本标签时抛出InvalidOperationException
+        /// </summary>
+        public ArrayList NewRelease(IBPMGrant grant, Guid userOid, DELProcessInfoForCLT processArg, out Hashtable result)
+        {
+            if (revLabels.Contains(null))
+            {
+                throw new InvalidOperationException("批次中有对象未指定版本标签，不能发放新版本。");
+            }
+            return grant.NewReleaseInProcess(masterOids, revLabels, userOid, classNames, itemTypes, processArg, out result);
+        }
     }
     
 }
